When a line in an ignore list cannot be turned into a rule, loading fails with an error that doesn't say which line is at fault. The error should give the line number and the offending text, so the user can fix it directly.

AddPatterns walks the lines it is given and hands each one to IgnorePattern.Parse. It keeps no count and does nothing when Parse throws, so the exception leaves as it was raised deep inside. The header says rules can match by a regex over the whole path, so the likeliest failure is an ArgumentException from building that regex. Its message would describe regex syntax, perhaps in translated form, and not the line the user wrote.

I put the context in AddPatterns because only the loop knows the position of a line; Parse sees one string at a time. Skipping a bad line would be the other obvious choice, but then files the user meant to exclude would silently stop being ignored, so loading still fails. I keep ArgumentException as the type, so a handler for it still works, and I pass the original along as the inner exception. The one visible difference is the outer message, along with the exact type if a more derived exception was raised before.

Take the lines "# build output", "bin" and "[z-a]", and suppose the reversed range is rejected; whether it reaches the regex unescaped still has to be checked. Today the caller gets only the inner complaint. Afterwards the message begins with Invalid ignore pattern "[z-a]" on line 3, followed by that same complaint. If only "bin" is passed, one rule is added, as before.

The count has to include comments and blank lines, or the number would not agree with what an editor shows. It starts again on each call, so separate lists are numbered separately. Only the Parse call sits inside the try, so a read failure while enumerating the lines is not mislabelled as a bad pattern. A null line makes Parse return null without throwing, so trimming the raw text in the handler is safe. A test should pin the number after a comment and a blank line, the quoted text, and the inner exception.

@@ -3,7 +3,8 @@
  * pattern lines. IgnoreMatcher holds an ordered list of parsed IgnorePattern rules. IsIgnored
  * turns the full path into a root-relative path with forward slashes, then checks it against every
  * rule in order. IgnorePattern.Parse drops blank lines, comments and bare negations, and each kept
- * rule matches by directory prefix, by path segment or by a regex over the whole path.
+ * rule matches by directory prefix, by path segment or by a regex over the whole path. A line that
+ * cannot be turned into a rule raises an ArgumentException giving its line number and text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,23 @@
 
         private static void AddPatterns(List<IgnorePattern> patterns, IEnumerable<string> lines)
         {
+            // Blank lines and comments are counted too, so the number agrees with the source text.
+            var lineNumber = 0;
             foreach (var raw in lines)
             {
-                var pattern = IgnorePattern.Parse(raw);
+                lineNumber++;
+                IgnorePattern pattern;
+                try
+                {
+                    pattern = IgnorePattern.Parse(raw);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"Invalid ignore pattern \"{raw.Trim()}\" on line {lineNumber}: {ex.Message}",
+                        ex);
+                }
+
                 // Parse returns null for lines that carry no rule, and those are skipped here.
                 if (pattern is not null) patterns.Add(pattern);
             }
